When a tool in the Boxing level opens, SetToolEnable only turns its input on and switches its tint from half grey to white. That is easy to miss, and a player sees nothing of it if the tool opens while the first bar is off screen: the bar simply returns with one more white icon. A tool that goes from off to on should draw attention with a short bounce and the usual button sound, and it should wait until the first bar is in place. Input and tint must still change immediately, and enabling an already usable tool should stay silent.

SetToolEnable and SetToolDisable both go through SetToolState, which finds the tool under the first bar, takes its UGUIDrag or else its UITouchScale, sets enabled on it, and writes one colour to the tool's DragTarget and to its circle image. Opening a tool is therefore a jump from (0.5, 0.5, 0.5, 1) to (1, 1, 1, 1) within one frame. Nothing moves and nothing sounds, although every move of the first and second bars in this interface comes with a slide and a sound effect.

The weaker part is timing. The first bar is not always on screen: ShowSecondBar sends it to x -90, HideFirstBar does the same, and HideSecondBar brings it back to 85. A tool enabled in between changes colour where nobody can see it. That is probably the normal path for tool 2, which waits for step 1, since the second bar belongs to tool 1.

Take SetToolEnable(2) while the second bar is open. At present the input is switched on and both images turn white with the bar sitting at -90. When HideSecondBar runs, the bar starts back after 0.9 s and arrives at 1.3 s with tool 2 already white. The player has to compare it with memory to notice the difference.

So the feature has two halves: a cue on the tool, and a memory of cues that could not be shown yet. For the second half I need to know whether the first bar is in place. I could compare anchoredPosition.x with 85, but OutBack overshoots, so the bar crosses 85 before it has settled, and during the 0.4 s delay before ShowSecondBar pulls it away it still stands at 85. A plain flag, m_FirstBarShown, says what I mean: true once the bar has arrived, false from the moment it is told to leave.

The flag has to follow every path that moves the bar. HideFirstBar and ShowSecondBar clear it next to their slide to -90. ShowFirstBar and HideSecondBar set it when the slide back completes, and ShowUI sets it after the entry animation, where it also releases input. In ShowUI I do this before the 0.25 s wait and not after it. Once input is free the player can already tap a tool and send the bar away, and a late call would then mark an absent bar as present.

All three arrivals need the same work, so they share OnFirstBarArrived, which sets the flag and plays the waiting cues. The tools are kept in m_ToolsToPop in the order they were opened. If two are waiting, say 2 and 5, the first bounces with delay 0 and the second with 0.15, so they read as two events. The list is then cleared, so a later return of the bar does not announce them again.

With the new code, SetToolEnable(2) during the second bar still enables the input and whitens both images in the same call. Because m_FirstBarShown is false, 2 goes into the list. At 1.3 s into HideSecondBar the slide completes, the circle of tool 2 bounces for half a second, and the button sound plays with it.

The other example is SetToolEnable(5), which the page manager already calls as the level progresses. If the first bar is in place at that moment, the bounce starts at once with delay 0. If the bar is away, it waits like tool 2. The caller needs no change and does not have to know which case applies, which is why I keep the decision inside SetToolEnable and do not offer a separate method that somebody has to remember to call at the right time.

The cue should mark a transition and not a call. SetToolState is the one place that still knows the previous state, so it reports whether the tool went from off to on: enable is true and input.enabled was false. Enabling tool 5 twice gives one bounce. A tool with neither component reports false and stays untouched, as it does now. One that is disabled and later enabled again does bounce again, which seems right to me, because it has become usable again.

A tool can also be disabled while its cue is still waiting. SetToolDisable therefore takes the index out of the list; otherwise the bar would come back with a grey tool bouncing for attention. A bounce that has already started is left to finish. It lasts half a second and returns to its own starting scale, so cutting it short is not worth a special case.

For the motion I choose the circle image and not the tool itself. The tool may be a draggable one, and its input is live as soon as SetToolEnable returns, so scaling the tool or its DragTarget could interfere with a drag that has just begun. Fading the tint instead would be gentler, but it would delay a colour that is set at once today, and it would be weak as a signal. DOPunchScale suits this because it ends at the scale it started from, so I need no assumption that the circle rests at 1.

That property holds only if each bounce starts from rest. If the same tool is closed and opened again within the half second, a second punch would take a half-grown circle as its base and leave it there. So PopTool first calls DOKill(true), which completes the running bounce. The bars use DOKill(false) because they head for absolute positions; here completing is what restores the size.

Interrupted slides come out right without extra code. If HideFirstBar is called while ShowFirstBar is still running, its DOKill(false) drops the tween together with its completion callback, so the flag stays false and the waiting tools stay in the list. They play when the bar next arrives. If it never returns in this level, they are simply never played, which costs nothing.

A test should fix these points: enabling a disabled tool with the bar in place scales its circle and brings it back to its former size; enabling it during the second bar leaves the circle still until HideSecondBar has finished; a second enable adds nothing; disabling before the bar returns cancels the cue. In each case the input and both colours must be right immediately after the call. The amplitude of 0.25 and the 0.15 s spacing are choices by eye and still have to be checked on a device.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace JALTARIO
@@ -30,6 +31,19 @@
         public RectTransform m_Plate;
         public Image m_WhiteMask;
 
+        /// <summary> Seconds between two tools that pop when the first bar arrives. </summary>
+        private const float ToolPopInterval = 0.15f;
+
+        /// <summary>
+        /// True from the moment the first bar has arrived until it is told to leave.
+        /// </summary>
+        private bool m_FirstBarShown = false;
+
+        /// <summary>
+        /// Tools opened while the first bar was away, in the order they were opened.
+        /// </summary>
+        private readonly List<int> m_ToolsToPop = new List<int>();
+
         void Awake()
         {
             Instance = this;
@@ -121,6 +135,8 @@
                 AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/button_common", 1, 0, true);
             }
             BlockLayer.Remove(0f);
+            // Before the wait: with input released, the bar may be sent away during it.
+            OnFirstBarArrived();
             yield return new WaitForSeconds(0.25f);
             AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1, 0, true);
             btnStore.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack);
@@ -175,21 +191,39 @@
         /// <summary>
         /// A tool with a UGUIDrag is dragged, one with a UITouchScale tapped. Each needs
         /// "ToolN/DragTarget" and "Circle/ImageN" under the first bar; white shows it usable.
+        /// A tool that was off also pops, at once or as soon as the first bar is back.
         /// </summary>
         public void SetToolEnable(int toolIndex)
         {
-            SetToolState(toolIndex, true, new Color(1, 1, 1, 1));
-        }
-
-        /// <summary>
-        /// Counterpart of SetToolEnable: the tool is switched off and tinted half grey.
+            bool opened = SetToolState(toolIndex, true, new Color(1, 1, 1, 1));
+            if (!opened)
+            {
+                return;
+            }
+            if (m_FirstBarShown)
+            {
+                PopTool(toolIndex, 0f);
+            }
+            else if (!m_ToolsToPop.Contains(toolIndex))
+            {
+                m_ToolsToPop.Add(toolIndex);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetToolEnable: the tool is switched off and tinted half grey. A pop
+        /// still waiting for the first bar is dropped.
         /// </summary>
         public void SetToolDisable(int toolIndex)
         {
             SetToolState(toolIndex, false, new Color(0.5f, 0.5f, 0.5f, 1));
-        }
-
-        void SetToolState(int toolIndex, bool enable, Color color)
+            m_ToolsToPop.Remove(toolIndex);
+        }
+
+        /// <summary>
+        /// Returns true only if the tool was off and is now on.
+        /// </summary>
+        bool SetToolState(int toolIndex, bool enable, Color color)
         {
             Transform tool = firstBar.Find("Tool" + toolIndex);
             BaseTool input = tool.GetComponent<UGUIDrag>();
@@ -197,12 +231,40 @@
             {
                 input = tool.GetComponent<UITouchScale>();
             }
+            bool opened = false;
             if (input != null)
             {
+                opened = enable && !input.enabled;
                 input.enabled = enable;
                 firstBar.Find("Tool" + toolIndex + "/DragTarget").GetComponent<Image>().color = color;
                 firstBar.Find("Circle/Image" + toolIndex).GetComponent<Image>().color = color;
             }
+            return opened;
+        }
+
+        /// <summary>
+        /// The first bar is in place: the tools opened while it was away pop one after the other.
+        /// </summary>
+        void OnFirstBarArrived()
+        {
+            m_FirstBarShown = true;
+            for (int i = 0; i < m_ToolsToPop.Count; i++)
+            {
+                PopTool(m_ToolsToPop[i], i * ToolPopInterval);
+            }
+            m_ToolsToPop.Clear();
+        }
+
+        /// <summary>
+        /// Only the circle image bounces, so a drag of the tool itself is not disturbed.
+        /// </summary>
+        void PopTool(int toolIndex, float delay)
+        {
+            Transform circle = firstBar.Find("Circle/Image" + toolIndex);
+            // A pop still running is completed, so that this one starts from the resting scale.
+            circle.DOKill(true);
+            circle.DOPunchScale(Vector3.one * 0.25f, 0.5f, 6, 0.5f).SetDelay(delay);
+            AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/button_common", 1, delay, true);
         }
 
         #endregion
@@ -215,7 +277,7 @@
             firstBar.DOKill(false);
             firstBar.gameObject.SetActive(true);
             AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1, 0, true);
-            firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack);
+            firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).OnComplete(OnFirstBarArrived);
         }
 
         public void HideFirstBar()
@@ -224,6 +286,7 @@
             firstBar.DOKill(false);
             AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1, 0, true);
             firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack);
+            m_FirstBarShown = false;
         }
 
         /// <summary>
@@ -252,6 +315,8 @@
             firstBar.DOKill(false);
             AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1, 0.3f, true);
             firstBar.DOAnchorPosX(-90, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack);
+            // Already during the delay, so that a tool opened now pops when the bar is back.
+            m_FirstBarShown = false;
 
             secondBar.gameObject.SetActive(true);
             bar.gameObject.SetActive(true);
@@ -289,6 +354,7 @@
             AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/RopeSwing", 1, 0.9f, true);
             firstBar.DOAnchorPosX(85, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(() =>
             {
+                OnFirstBarArrived();
                 BlockLayer.Remove(0f);
             });
         }
